Nearly every session on the notice payment sending screen scripts the group screen the same way. The test opens the settings screen for the seeded group, then returns to the menu. That five-line block is copied into five tests and into the SendOnePayment helper. Any change to how the group screen is driven, such as a renamed button or an extra step, has to be repeated in every copy, and one missed copy drives that test differently. The group-screen step should be written once and reused by every sending session, with no test changing what it clicks or checks.

Every test that works on the settings screen starts the same way: Driver(OutKey, InKey) followed by an On registration for "NoticePaidGroupForm". That script clicks BUTTON_NAME_COM_SETTING and then BUTTON_NAME_MENU. This happens in DepositsAreInquiredAndOneIsPaidOut, in the first session of AnInquiryAloneCannotBeCancelled, in RowsAreCopiedUpTo200…, in AnEmptiedAmountIsRefused…, in the first session of SendingAndResultsArePrinted…, and inside SendOnePayment. The six copies match character for character. The only difference is where the registration sits in the On chain: first in most tests, but after the copy form in the copying test and after the print and file-output forms in the printing test.

This repetition exists because each test builds its driver from scratch. Only the settings-screen script really differs between tests: it reads different grids, clicks different buttons and fills different captured locals. The group screen is just the way in. Keeping six copies of the way in makes the tests harder to read, because the interesting script is buried after boilerplate. It also leaves room for drift if one copy is later edited and the others are not.

My fix is one private instance method that returns Driver(OutKey, InKey) with the "NoticePaidGroupForm" script already registered. Each caller then chains its own On registrations onto the result. It has to be an instance method, because Script is used from instance code and feeds the failures collection the tests assert on. I am calling it SettingsDriver, since it is how a test reaches the settings screen.

I could also take the settings script as a parameter and register both forms inside the helper. I reject that. Several tests register more forms for the same session: BalanceResultListForm, NoticePaidAccountCopyForm, PBSPrintDialogForm, PBSReportPreviewForm and PBSFileOutputForm. SendOnePayment even adds PBSServiceSelectNormalForm afterwards with a plain driver.On call. Returning the DialogDriver keeps every test's own chain intact, including the using (DialogDriver driver = …) form that the tests need in order to read driver.Seen.

I am not doing the same for the result screen's group form. Its RESULT-then-MENU script appears in several tests, but ResultGroupIsOpenedItsPaymentCancelledAndTheGroupDeleted clicks BUTTON_NAME_DELETE in between. That group form is a second concern and deserves its own look. GroupsAreCreatedRenamedCopiedWithTheirAccountsAndDeleted also stays on Driver(OutKey, InKey). It hands the driver to the base class's group scenario, which probably scripts "NoticePaidGroupForm" itself. Pre-registering our script there would clash with that.

One detail needs care: the copying test and the printing test now register the group form before their other forms rather than after. Since SendOnePayment already adds a handler by name after the chain is built, On is probably keyed by form name, so registration order should not affect which script runs. Every form name in these chains is distinct, so no later registration replaces the group script.

Take DepositsAreInquiredAndOneIsPaidOut as an example. Today PBSNoticePaid.Start opens the group screen, the inline script clicks COM_SETTING, the settings script runs, and then MENU closes the group screen. After the change, the same two clicks come from the helper's script and the rest of the chain is unchanged. pairs still reads OutKey|InKey, states still reads "受付|実施済|001|500,000", and the log still holds the two communication entries. For SendOnePayment with a chooseDate action, the returned driver still gets the PBSServiceSelectNormalForm handler before Start. The designated-date test therefore still sees W0008 and W0046 and stores 7800 with the MMdd date.

In SendOnePayment, the helper goes directly above the method, with a one-line summary in the same style as the other helpers. The summary says the caller adds the settings screen's own script. The inline comments inside the settings scripts stay as they are. None of them describes the group-screen registration, so none becomes false. The file's header comment still reads correctly, since the driver is still built by Driver from the two account keys.

Nothing a test asserts changes. The scripts click the same buttons in the same order, on the same forms, against the same seeded group 7. No production behaviour is involved either; this concerns only how the test sessions are assembled. The existing tests are themselves the check. Each of them still has to reach NoticePaidCOMSettingForm, or its captured locals would stay null and the Assert.Equal calls after the using block would fail. That failure mode guards the refactor directly: a helper that failed to open the settings screen would break every one of these tests at once instead of passing silently.

This touches the three tests that build a single sending driver, the first session of the printing test, the first session of the inquiry-only test, and SendOnePayment. Each loses its five-line group block, and its opening line calls the helper instead.

@@ -79,12 +79,7 @@
             // makes the later Assert.Equal calls fail.
             List<string> pairs = null, inquired = null, deposits = null, states = null;
             string afterInquiry = null, depositCount = null;
-            using (Driver(OutKey, InKey)
-                .On("NoticePaidGroupForm", Script(f =>
-                {
-                    Click(f, "BUTTON_NAME_COM_SETTING");
-                    Click(f, "BUTTON_NAME_MENU");
-                }))
+            using (SettingsDriver()
                 .On("BalanceResultListForm", Script(f =>
                 {
                     // Runs when BALANCE_DATA_DISPLAY on the settings screen opens the list. Each
@@ -210,12 +205,7 @@
         {
             // Only an inquiry is sent below, so the result group holds no payment.
             CreateGroup();
-            using (Driver(OutKey, InKey)
-                .On("NoticePaidGroupForm", Script(f =>
-                {
-                    Click(f, "BUTTON_NAME_COM_SETTING");
-                    Click(f, "BUTTON_NAME_MENU");
-                }))
+            using (SettingsDriver()
                 .On("NoticePaidCOMSettingForm", Script(f =>
                 {
                     Click(f, "BUTTON_NAME_REFERENCE");
@@ -306,7 +296,7 @@
             List<string> rows = null;
             int afterDelete = -1, filtered = -1, unfiltered = -1;
             bool normalShowsBank = true, detailShowsBank = false;
-            using (DialogDriver driver = Driver(OutKey, InKey)
+            using (DialogDriver driver = SettingsDriver()
                 .On("NoticePaidAccountCopyForm", Script(f =>
                 {
                     // A count of 200 is refused with W0071, which names a 200-row limit. The retry
@@ -316,11 +306,6 @@
                     DialogDriver.Press(f, "複写");
                     Type(f, "copyCountTextBox", "2");
                     DialogDriver.Press(f, "複写");
-                }))
-                .On("NoticePaidGroupForm", Script(f =>
-                {
-                    Click(f, "BUTTON_NAME_COM_SETTING");
-                    Click(f, "BUTTON_NAME_MENU");
                 }))
                 .On("NoticePaidCOMSettingForm", Script(f =>
                 {
@@ -383,12 +368,7 @@
             CreateGroup();
             List<string> amounts = null, targets = null;
             string withoutDeposit = null;
-            using (DialogDriver driver = Driver(OutKey, InKey)
-                .On("NoticePaidGroupForm", Script(f =>
-                {
-                    Click(f, "BUTTON_NAME_COM_SETTING");
-                    Click(f, "BUTTON_NAME_MENU");
-                }))
+            using (DialogDriver driver = SettingsDriver()
                 .On("NoticePaidCOMSettingForm", Script(f =>
                 {
                     DataGridView grid = DialogDriver.Find<DataGridView>(f, "detailDataGridView");
@@ -429,7 +409,7 @@
             File.Delete(balanceFile);
             File.Delete(paidFile);
             CreateGroup();
-            using (DialogDriver driver = Driver(OutKey, InKey)
+            using (DialogDriver driver = SettingsDriver()
                 .On("PBSPrintDialogForm", Script(f =>
                 {
                     // The print dialog opens the preview, whose own script closes it, and is then
@@ -445,11 +425,6 @@
                     DialogDriver.Find<RadioButton>(f, "balanceRadioButton").Checked = true;
                     Type(f, "fileNameTextBox", balanceFile);
                     DialogDriver.Press(f, "出力");
-                }))
-                .On("NoticePaidGroupForm", Script(f =>
-                {
-                    Click(f, "BUTTON_NAME_COM_SETTING");
-                    Click(f, "BUTTON_NAME_MENU");
                 }))
                 .On("NoticePaidCOMSettingForm", Script(f =>
                 {
@@ -529,16 +504,22 @@
             Click(settings, "BUTTON_NAME_COM");
         }
 
+        /// <summary>A driver whose group screen opens the settings screen for the selected group and then returns to the menu; the caller adds the settings screen's own script.</summary>
+        private DialogDriver SettingsDriver()
+        {
+            return Driver(OutKey, InKey)
+                .On("NoticePaidGroupForm", Script(f =>
+                {
+                    Click(f, "BUTTON_NAME_COM_SETTING");
+                    Click(f, "BUTTON_NAME_MENU");
+                }));
+        }
+
         /// <summary>Group 1 with one account pair, its deposits inquired and 500,000 yen of deposit 001 paid out (the designated date chosen by <paramref name="chooseDate"/>, if any).</summary>
         private DialogDriver SendOnePayment(Action<Form> chooseDate)
         {
             CreateGroup();
-            DialogDriver driver = Driver(OutKey, InKey)
-                .On("NoticePaidGroupForm", Script(f =>
-                {
-                    Click(f, "BUTTON_NAME_COM_SETTING");
-                    Click(f, "BUTTON_NAME_MENU");
-                }))
+            DialogDriver driver = SettingsDriver()
                 .On("NoticePaidCOMSettingForm", Script(f =>
                 {
                     Click(f, "BUTTON_NAME_REFERENCE");
